The signature popup offers blue, black and red ink, but it barely shows which one is in use: the only sign is a thin, paler border in the same tone. A signature whose stored color is none of these leaves every color button unmarked, and once another ink is tapped there is no way back to it. Make the ink in use obvious at a glance. When the popup is given a color outside the usual three, offer that color as a further choice until another color is set from outside. The usual three keep their order, and they still show under the same permissions.

The popup has three ink buttons, and each one is a separate Border with its own property, its own construction block, its own pair of lines in ChangePermission and its own branch in SetColor. The only sign of selection is the border thickness: 2 for the matching button and 0 for the others. The border color is the ink itself at alpha 102, so the selected blue button is a blue square with a paler blue rim. That is hard to notice, and harder still when nobody knows to look for it.

The second weakness is in how SetColor ends. It recolors the canvas, clears all three borders, and then compares the color with the blue, red and black constants by equality. Any other color falls through all three comparisons, and nothing is marked. The popup then shows a signature in an ink that none of its buttons admits to.

This is a reachable state, because the signature editor passes the color of its stored value straight into SetColor, and nothing in the method limits that color to the three. Take Color.FromRgb(0, 128, 0). Today the canvas turns green and all three thicknesses become 0. If the user then taps red to compare, red gets thickness 2 and the green is gone, since no button carries it.

With the new lines the same call finds that green is not among the palette colors, gives it to a fourth swatch, puts that swatch into the layout and marks it with a check. Tapping red moves the check to red but leaves the green swatch in place, so a second tap brings the green back. For Color.FromRgb(41, 101, 186) the call takes the fourth swatch out of the layout and puts the check on blue.

That makes it necessary to separate two things that SetColor does at once today: an owner handing in a color, and a user tapping a button. If a tap went through the public method, tapping red would count as a new color from outside and would drop the green swatch at once. So SetColor decides whether the fourth swatch is offered, and a private PickColor, which the taps use, only recolors the canvas and moves the mark. SetColor ends by calling PickColor, so both paths share the same marking code.

I could keep the three borders and add a fourth beside them, with one more branch in each place. That would mean a fourth copy of the enabled and visible pair and a fourth comparison, and the check mark would have to be threaded through all of them. The repetition is what makes this part awkward to extend, so I prefer a small nested class, InkSwatch, that owns the border, the mark and the rules for both, with the popup holding a list of them.

The three highlight colors passed to CreateButton turn out to be redundant. Each is exactly the ink with alpha 102: 41, 101, 186 for blue, zeros for black, and 255, 0, 0 for red. The swatch can derive its rim from its own color, which it has to do anyway for a color that is not known in advance. The size of 35, the corner radius of 5 and the margins stay as they are.

The mark needs to be readable on any ink. All three palette colors are dark: with the usual weights of 0.299, 0.587 and 0.114, blue comes to about 93, red to about 76 and black to 0, so each gets a white check. An orange such as 255, 165, 0 comes to about 173, which is above the limit of 150, and gets a black one. I blend the color over white first, because the popup is white and a stored color may carry an alpha below 255.

Light inks raise one more case. A white or very pale swatch would vanish against the popup background when it is not selected, and a rim at alpha 102 of the same tone would not help. So a light ink gets a gray outline instead, with thickness 1 at rest and 2 when selected. Dark inks keep the present 0 and 2, so the palette's rims behave as they do now after SetColor.

For the mark itself I draw a Polyline from the platform's shapes instead of looking for an icon. It is not hit-testable, so a tap in the middle of the swatch still lands on the border that carries the tap handler. The handler reads the swatch's color at the moment of the tap. That matters for the fourth swatch, whose color changes after it is built; a captured constructor argument would hand back the wrong ink.

Permissions need care because the fourth swatch has two reasons to be absent. One is that picking is not allowed at all, which today hides the three buttons while keeping their space, and this stays so. The other is that there is no extra color, and then the swatch should be collapsed. InkSwatch keeps the two as separate flags and works out visibility from both, so it does not matter whether the owner sets the color or CanChangeColor first. ChangePermission still uses the same condition, hasPermission or canChangeColor, for every swatch.

The fourth swatch is docked after red, so the order of blue, black and red does not change and none of them shifts when the extra one appears. It takes 50 units of width with its margin, in a popup 700 wide, which probably leaves ample room even with long labels on the buttons at either end. That is worth a look in the longest translation.

One visible difference exists before any color has been set. CreateButton gives all three borders thickness 2, so a fresh popup looks as if every ink were selected; with the new lines none is marked until SetColor or SetDefaultColor runs. The editor probably sets a color before every showing, so a user should rarely meet either state. The public methods keep their signatures, and the canvas receives the same color and is redrawn as before.

A test should set green and check that four swatches are visible with only the last one marked, then tap red and check that green is still offered, then tap green and read Color back. It should call SetDefaultColor afterwards and expect the extra swatch to be collapsed and blue marked. It should also set green while both permission flags are false and expect no swatch to be visible, then allow color changes and expect all four. A pale color should be tried once for the dark check and the resting outline.

@@ -1,6 +1,7 @@
 /*
  * A white 700 by 316 popup, shown as a modal next to a bound element. It holds a drawing canvas,
- * three ink-color swatches, OK and Cancel, a lock button and a delete button. It changes no editor
+ * three ink-color swatches plus one for a color outside those three, OK and Cancel, a lock button
+ * and a delete button. The swatch of the ink in use carries a check mark. It changes no editor
  * value itself: it raises events for confirm, cancel, a tap on the dark background and unlock
  * requests, and exposes the canvas's dirty flag, color and cropped lines for its owner to read.
  * CanDraw and CanChangeColor both feed ChangePermission, which sets which controls are visible. An
@@ -15,6 +16,7 @@
 using UIUtilities.Properties;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Shapes;
 using Peak.Tools;
 
 namespace UIUtilities.Editors
@@ -38,9 +40,15 @@
 
         Border TopBlueBar { get; }
         DockPanel ButtonBar { get; }
-        Border BlueButton { get; }
-        Border RedButton { get; }
-        Border BlackButton { get; }
+        /// <summary>
+        /// Every swatch in button bar order: the palette colors first, ExtraSwatch last.
+        /// </summary>
+        List<InkSwatch> InkSwatches { get; } = new List<InkSwatch>();
+        /// <summary>
+        /// Carries the color given to SetColor when it is not a palette color. Not offered
+        /// otherwise.
+        /// </summary>
+        InkSwatch ExtraSwatch { get; }
         
         BasicButton ConfirmButton { get; }
         BasicButton CancelButton { get; }
@@ -122,21 +130,15 @@
         /// Delete button and drawing follow hasPermission alone; the swatches show when either flag
         /// is true; the lock button shows only while drawing is locked. For example, (false, true)
         /// shows the swatches and the lock and hides delete, so ink color can be picked before
-        /// unlocking.
+        /// unlocking. The extra swatch also needs a color outside the palette to show.
         /// </summary>
         private void ChangePermission(bool hasPermission, bool canChangeColor)
         {
             DeleteButton.IsEnabled = hasPermission;
             DeleteButton.Visibility = hasPermission ? Visibility.Visible : Visibility.Hidden;
 
-            BlueButton.IsEnabled = hasPermission || canChangeColor;
-            BlueButton.Visibility = hasPermission || canChangeColor ? Visibility.Visible : Visibility.Hidden;
-
-            RedButton.IsEnabled = hasPermission || canChangeColor;
-            RedButton.Visibility = hasPermission || canChangeColor ? Visibility.Visible : Visibility.Hidden;
-
-            BlackButton.IsEnabled = hasPermission || canChangeColor;
-            BlackButton.Visibility = hasPermission || canChangeColor ? Visibility.Visible : Visibility.Hidden;
+            foreach (InkSwatch swatch in InkSwatches)
+                swatch.IsPickable = hasPermission || canChangeColor;
 
             UnlockButton.IsEnabled = hasPermission == false;
             UnlockButton.Visibility = hasPermission ? Visibility.Hidden : Visibility.Visible;
@@ -202,21 +204,14 @@
             CancelButton.Tapped += _ => { CancelPressed.Execute(); };
             ButtonBar.AddChild(CancelButton.Element, Dock.Left);
 
-            //Blue color button.
-            BlueButton = new Border();
-            // Each swatch's border is its own color at alpha 102, a lighter tone of the same ink.
-            CreateButton(BlueButton, Constants.BlueButtonColor, Color.FromArgb(102, 41, 101, 186));
-            ButtonBar.AddChild(BlueButton, Dock.Left);
-
-            //Black color button.
-            BlackButton = new Border();
-            CreateButton(BlackButton, Constants.BlackButtonColor, Color.FromArgb(102, 0, 0, 0));
-            ButtonBar.AddChild(BlackButton, Dock.Left);
-
-            //Red color button.
-            RedButton = new Border();
-            CreateButton(RedButton, Constants.RedButtonColor, Color.FromArgb(102, 255, 0, 0));
-            ButtonBar.AddChild(RedButton, Dock.Left);
+            //Ink color buttons.
+            foreach (Color paletteColor in Constants.PaletteColors)
+                AddSwatch(paletteColor);
+
+            // Docked after the palette, so the palette swatches stay in place when it appears. The
+            // color is only a start value; SetColor replaces it before the swatch is offered.
+            ExtraSwatch = AddSwatch(Constants.BlueButtonColor);
+            ExtraSwatch.IsOffered = false;
 
             //Confirm button. 
             ConfirmButton = new BasicButton(UIUtilities.Properties.Resources.Ok)
@@ -327,18 +322,13 @@
 
         #region PUBLIC METHODS
 
-        private void CreateButton(Border button, Color color, Color highlightColor)
-        {
-            button.Background = new SolidColorBrush(color);
-            button.BorderBrush = new SolidColorBrush(highlightColor);
-            button.BorderThickness = new Thickness(2);
-            button.Height = 35;
-            button.Width = 35;
-            button.CornerRadius = new CornerRadius(5);
-            button.Margin = new Thickness(0, 10, 15, 10);
-            // A tap sets the swatch's own color, not its border tone.
-            button.BindTapEvent((e) => { SetColor(color); });
-            button.Cursor = Cursors.Hand;
+        private InkSwatch AddSwatch(Color color)
+        {
+            // A tap goes to PickColor and not to SetColor, which could withdraw the extra swatch.
+            InkSwatch swatch = new InkSwatch(color, PickColor);
+            InkSwatches.Add(swatch);
+            ButtonBar.AddChild(swatch.Element, Dock.Left);
+            return swatch;
         }
 
         public void SetDefaultColor()
@@ -347,33 +337,19 @@
         }
 
         /// <summary>
-        /// Recolors and redraws the canvas, then thickens only the matching swatch's border. A
-        /// color that equals none of the three swatch colors exactly leaves all three
-        /// unhighlighted.
+        /// Recolors and redraws the canvas, then marks only the matching swatch. A color that
+        /// equals none of the palette colors exactly gets the extra swatch, which stays on offer
+        /// until this method is called with a palette color.
         /// </summary>
         public void SetColor(Color color)
         {
-            ChangeColor(color);
-            UnhighlightButton(BlackButton);
-            UnhighlightButton(BlueButton);
-            UnhighlightButton(RedButton);
-
-            if (color == Constants.BlueButtonColor)
-            {
-                HighlightButton(BlueButton);
-                return;
-            }
-
-            if (color == Constants.RedButtonColor)
-            {
-                HighlightButton(RedButton);
-                return;
-            }
-
-            if (color == Constants.BlackButtonColor)
-            {
-                HighlightButton(BlackButton);
-            }
+            bool isPaletteColor = Array.Exists(Constants.PaletteColors, paletteColor => paletteColor == color);
+
+            if (!isPaletteColor)
+                ExtraSwatch.InkColor = color;
+
+            ExtraSwatch.IsOffered = !isPaletteColor;
+            PickColor(color);
         }
 
         private void ChangeColor(Color color)
@@ -382,14 +358,15 @@
             SignatureCanvas.Draw();
         }
 
-        private void HighlightButton(Border button)
-        {
-            button.BorderThickness = new Thickness(2);
-        }
-
-        private void UnhighlightButton(Border button)
-        {
-            button.BorderThickness = new Thickness(0);
+        /// <summary>
+        /// Uses the color and moves the mark, but leaves the choice of swatches as it is.
+        /// </summary>
+        private void PickColor(Color color)
+        {
+            ChangeColor(color);
+
+            foreach (InkSwatch swatch in InkSwatches)
+                swatch.IsSelected = swatch.IsOffered && swatch.InkColor == color;
         }
 
         /// <summary>
@@ -444,6 +421,144 @@
         
         #endregion
 
+        #region INK SWATCH
+
+        /// <summary>
+        /// One ink color on the button bar. Its look follows from its color and IsSelected, its
+        /// visibility from IsOffered and IsPickable.
+        /// </summary>
+        class InkSwatch
+        {
+            // On a scale from 0 to 255. A brighter ink gets a dark check mark and a gray outline.
+            const double LightInkBrightness = 150;
+
+            public Border Element { get; }
+            Polyline CheckMark { get; }
+
+            Color _inkColor;
+            public Color InkColor
+            {
+                get => _inkColor;
+                set
+                {
+                    _inkColor = value;
+                    UpdateLook();
+                }
+            }
+
+            bool _isSelected = false;
+            public bool IsSelected
+            {
+                get => _isSelected;
+                set
+                {
+                    _isSelected = value;
+                    UpdateLook();
+                }
+            }
+
+            bool _isOffered = true;
+            /// <summary>
+            /// When false, the swatch is collapsed and takes no space.
+            /// </summary>
+            public bool IsOffered
+            {
+                get => _isOffered;
+                set
+                {
+                    _isOffered = value;
+                    UpdateVisibility();
+                }
+            }
+
+            bool _isPickable = false;
+            /// <summary>
+            /// When false, an offered swatch is hidden but keeps its space.
+            /// </summary>
+            public bool IsPickable
+            {
+                get => _isPickable;
+                set
+                {
+                    _isPickable = value;
+                    UpdateVisibility();
+                }
+            }
+
+            public InkSwatch(Color inkColor, Action<Color> picked)
+            {
+                // Not hit-testable, so a tap on the mark lands on the swatch itself.
+                CheckMark = new Polyline
+                {
+                    Points = PointCollection.Parse("0,6 5,11 14,0"),
+                    StrokeThickness = 3,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    IsHitTestVisible = false
+                };
+
+                Element = new Border
+                {
+                    Height = 35,
+                    Width = 35,
+                    CornerRadius = new CornerRadius(5),
+                    Margin = new Thickness(0, 10, 15, 10),
+                    Cursor = Cursors.Hand,
+                    Child = CheckMark
+                };
+                // Reads the color at the time of the tap, because it can change after construction.
+                Element.BindTapEvent((e) => { picked(InkColor); });
+
+                InkColor = inkColor;
+                UpdateVisibility();
+            }
+
+            private void UpdateLook()
+            {
+                bool isLight = GetBrightnessOnWhite(InkColor) > LightInkBrightness;
+
+                // A dark ink is outlined in its own color at alpha 102, a lighter tone of the same
+                // ink. A light one would be lost on the white popup, so its outline is gray and
+                // never goes away.
+                Color outlineColor = isLight
+                    ? Color.FromRgb(170, 170, 170)
+                    : Color.FromArgb(102, InkColor.R, InkColor.G, InkColor.B);
+                double restingThickness = isLight ? 1 : 0;
+
+                Element.Background = new SolidColorBrush(InkColor);
+                Element.BorderBrush = new SolidColorBrush(outlineColor);
+                Element.BorderThickness = new Thickness(IsSelected ? 2 : restingThickness);
+
+                CheckMark.Stroke = isLight ? Brushes.Black : Brushes.White;
+                CheckMark.Visibility = IsSelected ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            private void UpdateVisibility()
+            {
+                Element.IsEnabled = IsOffered && IsPickable;
+
+                if (!IsOffered)
+                {
+                    Element.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
+                Element.Visibility = IsPickable ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            /// <summary>
+            /// Perceived brightness from 0 to 255 of the color laid over the white popup.
+            /// </summary>
+            private static double GetBrightnessOnWhite(Color color)
+            {
+                double opacity = color.A / 255.0;
+                double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                return brightness * opacity + 255 * (1 - opacity);
+            }
+        }
+
+        #endregion
+
         #region CONSTANT DECLARATION
 
         /// <summary>
@@ -455,6 +570,9 @@
             public static readonly Color BlueButtonColor = Color.FromRgb(41, 101, 186);
             public static readonly Color RedButtonColor = Color.FromRgb(255, 0, 0);
             public static readonly Color BlackButtonColor = Color.FromRgb(0, 0, 0);
+
+            // In button bar order. Must stay below the colors, as static fields are set in text order.
+            public static readonly Color[] PaletteColors = { BlueButtonColor, BlackButtonColor, RedButtonColor };
         }
         #endregion
     }
